Dragging grid rows onto the main grid sometimes gets refused for no visible reason. The form-wide "drag from list view" flag is set while a list view drag runs but cleared only when something is dropped. A list view drag that is cancelled, or released outside a target, leaves the flag set. The next drag of grid rows is then read as list view items, so every row is refused, and a drop that did get through would crash. Whether a drag carries list view items or grid rows should depend on the dragged data itself. The flag should also be reset however a drag ends.

The list view drag source packs the selected items into the drag data as an UltraListViewItem array. It then raises the form's isDrapFromListView flag, but only in OnDragOperationContinuing. OnDragOperationCompleting is empty. The only places that lower the flag are the two drop handlers: the grid target's DragDrop case and the list view target's DragDrop case. A drag that never reaches a drop is never cleaned up. That covers pressing Escape, releasing over the tree, and releasing over empty form space. The header comment says so itself: the flag is cleared on every drop. It says nothing about drags that end without one.

That stale flag does damage because the grid target uses it to decide how to read the data. In SetDragDropEffects both formats are requested. The DragingObject line then picks selectedItems[0] when the flag is set and selectedRows[0] otherwise. With a stale flag and a drag of grid rows, selectedItems is null. The type-check block is skipped because it sits under selectedItems != null. Then selectedItems[0] throws a NullReferenceException, the catch turns that into DragDropEffects.None, and every grid-to-grid drag is refused until some list view drag happens to reach a drop.

The DragDrop case is worse. It also branches on the flag and does a foreach over a null array, and there is no catch around it there. If a drop ever got through with the flag stale, it would throw out of the notification. The cause is the same in both places: an out-of-band piece of shared state is trusted over the data actually being dragged.

The data already says what it is. The list view source stores UltraListViewItem[]. The grid rows probably arrive as a SelectedRowsCollection, since that is the format both grid paths request. So I want one helper, ReadDraggedObjects, that looks at the IDataObject. If it finds list view items, it returns their first sub-item values and reports fromListView as true. Otherwise, if it finds a SelectedRowsCollection, it returns each row's ReferObject from its DataRowView. If neither is present, or the data is null, it returns an empty list. Both grid paths then use that helper instead of the flag, which also removes the duplicated reading code from DragDrop.

I considered only clearing the flag in OnDragOperationCompleting and leaving the targets as they are. That would probably fix the common case, because the manager most likely calls Completing whether the drag ends in a drop or not. But it would still leave correctness resting on notification order and on every drag source behaving. Reading the format is exact and costs nothing. I still add the clear in Completing and raise the flag already in OnDragOperationStarting. That keeps the flag accurate for the whole drag, in case other parts of the form probably read isDrapFromListView; whether they do still has to be checked. So I keep maintaining the field rather than dropping it, and I keep the existing clears in both drop handlers.

The same-type rule is shared by the two targets. Today each has its own pairwise double loop, and both dereference SubItems[0].Value.GetType() without a null check. I fold that into AllOfOneType, which compares every value with the first. Because type equality is transitive, that is equivalent to the pairwise loop. Lists with fewer than two values pass, just as the loops did, since they had no pairs to compare. A null value inside a pair now gives false instead of throwing. In the grid that changes nothing, because the throw already landed in the catch and gave None. In the list view target's DragOver there is no catch, so a pair with a null value used to throw out of the handler and now simply gives None.

The grid target keeps its rule logic untouched. It still checks only the first dragged object against the parent, still returns None for a null first object, and still uses the three group-mode branches. As before, the type check applies only when the items came from the list view; grid rows were never held to it. The one new condition is an empty result from ReadDraggedObjects, which gives None. The old code reached None in the same cases through an exception: an empty array or collection indexed at 0, or missing data cast and dereferenced.

In the grid DragDrop case the parent lookup and batchOrder stay as they are. The items list now comes from the helper, and the flag is still lowered before DragAndDrop is called. The one difference is that DragAndDrop is not called when the list is empty. Before, an empty selection would have produced a call with an empty list, and missing data would have thrown. DragOver now answers None for an empty list, so such a drop should not arrive in the first place. Not handing DragAndDrop an empty batch is the safer reading either way.

The list view target's DragOver required draggedItems != null and the flag. Non-null list view items already prove the drag came from the list view, so the flag test there only added the stale-state risk in the other direction. Before the first continuing notification it also refused to set any effect. I drop that half of the condition and replace the double loop with the helper, and I rewrite the comment above it so it no longer mentions the flag. Everything after the type check stays as it is: the front-and-back page refusal and the Move effect.

The list view DragDrop case does not read the flag apart from clearing it, so it needs nothing. The header comment needs rewriting, because it currently states that the grid target reads the flag to decide the format. The field comment and the constructor comment on the drag source need small corrections too. The first should say the flag is also cleared when the drag ends. The second should say that more than one handler now dereferences mainForm.

Here is a concrete case. A user drags two pages in the list view and presses Escape. Today the flag stays true. They then drag three Document rows in the grid onto a Batch row of another batch, in Batch group mode. GetData for the UltraListViewItem array returns null, selectedItems[0] throws, and the effect is None. With the new lines, ReadDraggedObjects returns the three documents with fromListView false. The first document and the batch pass the rule because their batch names differ, so the effect is Move, or Copy with Ctrl held.

A second case: in the list view, a Page and a Document are dragged together onto the grid. Today the flag is true, the pairwise loop sees two types, and the effect is None. With the new lines, fromListView is true, AllOfOneType sees Page followed by Document and returns false, and the effect is still None. Valid list view drags are judged exactly as before.

A test should pin down five things. First, a grid-row drag after an abandoned list view drag is accepted according to the group-mode rules. Second, a list view drag with mixed value types is refused by both targets. Third, the flag is false after Completing even when no drop happened. Fourth, a single list view item whose value is null still reaches the item-under-cursor logic in the list view target. Fifth, data holding neither format gives None over a grid row, and DragDrop does not call DragAndDrop for it.

@@ -2,11 +2,12 @@
  * Drag-and-drop between a list view and a grid on the main form is handled by nested classes of a
  * partial form class, which plug into the DragDropManager source and target interfaces. The list
  * view source packs its selected items into the drag data and sets the form's isDrapFromListView
- * flag while the drag runs. The grid target reads that flag to decide whether the drag data holds
- * list view items or grid rows, checks which parent and child object pairs may be dropped, and
- * hands accepted drops to DragAndDrop. The list view target reorders its own items in place and
- * then calls RestructuringPages. The flag is cleared on every drop, so the next drag starts from
- * grid rows unless the list view source sets it again.
+ * flag while the drag runs, clearing it again when the drag ends, whether it was dropped or
+ * cancelled. Both targets tell list view items from grid rows by the format of the drag data
+ * itself, not by that flag, so a flag left over from an earlier drag cannot misread the data. The
+ * grid target checks which parent and child object pairs may be dropped and hands accepted drops
+ * to DragAndDrop. The list view target reorders its own items in place and then calls
+ * RestructuringPages.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
 
             /// <summary>
             /// Gives access to the form-wide isDrapFromListView flag, which this source sets while
-            /// a drag is in progress.
+            /// a drag is in progress and clears again when the drag ends.
             /// </summary>
             private frmMain _mainForm;
             private UltraListView _listView;
@@ -61,7 +62,8 @@
 
             /// <summary>
             /// The list view is required and throws ArgumentNullException when missing, but
-            /// mainForm is not checked, and OnDragOperationContinuing dereferences it.
+            /// mainForm is not checked, and the starting, continuing and completing handlers
+            /// dereference it.
             /// </summary>
             public WinListViewDragSource(frmMain mainForm, UltraListView listView, Cursor dragMoveCursor, Cursor dragCopyCursor)
             {
@@ -123,6 +125,10 @@
                 // be effected, we're going to explicit hide the elements we don't
                 // want to contribute to the drag image.
                 info.DragImageElements = GetDragImageElements(listView.View, items);
+
+                // The flag is raised as soon as the drag begins rather than waiting for the first
+                // continuing notification; it is lowered again in OnDragOperationCompleting.
+                _mainForm.isDrapFromListView = true;
             }
 
 
@@ -181,6 +187,9 @@
 
             void DragDropManager.IDragSource.OnDragOperationCompleting(DragDropManager.DragOperationCompletingInfo info)
             {
+                // The drag is over whether it ended in a drop or was cancelled, so the flag is
+                // cleared here and a cancelled drag no longer leaves it set for the next drag.
+                _mainForm.isDrapFromListView = false;
             }
 
             #endregion
@@ -247,7 +256,6 @@
                         if (ParentRow != null)
                         {
 
-                            List<Object> items = new List<object>();
                             Object ParentObject = ((DataRowView)ParentRow.ListObject)["ReferObject"];
 
                             // getting extra info for batch parent row so can check destination code
@@ -260,35 +268,23 @@
                                 batchOrder = ((DataRowView)ParentRow.ListObject)["DestinationId"].ToString();
                             }
 
-                            System.Windows.Forms.IDataObject data = info.Data;
-
-                            // The flag, not the data format, decides how to read the data: list
-                            // view drags give the first sub-item values, while grid drags give the
-                            // ReferObject of each selected row.
-                            if(_mainForm.isDrapFromListView)
-                            {
-                                 UltraListViewItem[] selectedItems = data.GetData(typeof(UltraListViewItem[])) as UltraListViewItem[];
-                                foreach (UltraListViewItem ultralistviewItem in selectedItems)
-                                {
-                                    items.Add(ultralistviewItem.SubItems[0].Value);
-                                }
-                            }
-                            else
-                            {
-                            SelectedRowsCollection selectedRows = (SelectedRowsCollection)data.GetData(typeof(SelectedRowsCollection));
-
-                            foreach (UltraGridRow ultraGripRow in selectedRows)
-                            {
-                                  items.Add(((DataRowView)ultraGripRow.ListObject)["ReferObject"]);
-                                }
-
-                            }
+                            // The format of the drag data decides how to read it: list view drags
+                            // give the first sub-item values, while grid drags give the ReferObject
+                            // of each selected row. The form-wide flag is not consulted, so a flag
+                            // left over from a cancelled list view drag cannot misread grid rows.
+                            bool fromListView;
+                            List<Object> items = ReadDraggedObjects(info.Data, out fromListView);
 
                             // The flag is cleared before DragAndDrop runs, so any drag started
                             // during or after that call begins with the flag false.
                             _mainForm.isDrapFromListView = false;
 
-                            _mainForm.DragAndDrop(items, ParentObject, batchOrder);
+                            // Data holding neither list view items nor grid rows gives nothing to
+                            // drop, and DragAndDrop is not called for it.
+                            if (items.Count > 0)
+                            {
+                                _mainForm.DragAndDrop(items, ParentObject, batchOrder);
+                            }
                         }
 
                         _mainForm.isDrapFromListView = false;
@@ -311,31 +307,25 @@
 
                     if (ParentRow != null)
                     {
-                        // Both formats are requested; the one that is not present comes back null,
-                        // and the isDrapFromListView flag decides which one is used below.
-                        SelectedRowsCollection selectedRows = (SelectedRowsCollection)info.Data.GetData(typeof(SelectedRowsCollection));
-                        UltraListViewItem[] selectedItems = info.Data.GetData(typeof(UltraListViewItem[])) as UltraListViewItem[];
-
-                        if (selectedItems != null)
-                        {
-                            // A list view drag is refused unless every dragged value has the same
-                            // runtime type. The pairwise loop compares each item with every later
-                            // one, so a mix such as one Page and one Document gives None.
-                            if (_mainForm.isDrapFromListView)
-                            {
-                                for (int i = 0; i < selectedItems.Length; i++)
-                                {
-                                    for (int j = i + 1; j < selectedItems.Length; j++)
-                                    {
-                                        if (selectedItems[i].SubItems[0].Value.GetType() != selectedItems[j].SubItems[0].Value.GetType())
-                                        {
-                                            info.Effect = DragDropEffects.None;
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                       
+                        // The format of the drag data, not the form-wide flag, tells list view
+                        // items from grid rows, so a flag left set by a cancelled list view drag
+                        // cannot make a later drag of grid rows unreadable. Data holding neither
+                        // format gives nothing to drop.
+                        bool fromListView;
+                        List<Object> dragingObjects = ReadDraggedObjects(info.Data, out fromListView);
+
+                        if (dragingObjects.Count == 0)
+                        {
+                            info.Effect = DragDropEffects.None;
+                            return;
+                        }
+
+                        // A list view drag is refused unless every dragged value has the same
+                        // runtime type, so a mix such as one Page and one Document gives None.
+                        if (fromListView && !AllOfOneType(dragingObjects))
+                        {
+                            info.Effect = DragDropEffects.None;
+                            return;
                         }
 
                         Object ParentObject = ((DataRowView)ParentRow.ListObject)["ReferObject"];
@@ -343,7 +333,7 @@
                         // Only the first dragged object is checked against the target. With three
                         // pages dragged, the page in position 0 decides the effect, and the type
                         // check above makes the rest match it.
-                        Object DragingObject = _mainForm.isDrapFromListView ? selectedItems[0].SubItems[0].Value : ((DataRowView)selectedRows[0].ListObject)["ReferObject"];
+                        Object DragingObject = dragingObjects[0];
                       
                         if (DragingObject == null)
                         {
@@ -462,24 +452,20 @@
                         {
                             UltraListViewItem[] draggedItems = data.GetData(typeof(UltraListViewItem[])) as UltraListViewItem[];
 
-                            // When the data holds no list view items, or the flag shows the drag
-                            // came from elsewhere, the handler breaks without setting an effect,
-                            // so whatever effect was already in place is kept.
-                            if (draggedItems != null && _mainForm.isDrapFromListView)
-                            {
-
-                                for (int i = 0; i < draggedItems.Length; i++)
+                            // Only list view items can be reordered here, and the data format
+                            // alone identifies them. When the data holds none, the handler breaks
+                            // without setting an effect, so whatever effect was already in place
+                            // is kept.
+                            if (draggedItems != null)
+                            {
+                                bool fromListView;
+
+                                // Same rule as the grid target: all dragged values must share one
+                                // runtime type, or the drop is refused.
+                                if (!AllOfOneType(ReadDraggedObjects(data, out fromListView)))
                                 {
-                                    for (int j = i + 1; j < draggedItems.Length; j++)
-                                    {
-                                        // Same rule as the grid target: all dragged values must
-                                        // share one runtime type, or the drop is refused.
-                                        if (draggedItems[i].SubItems[0].Value.GetType() != draggedItems[j].SubItems[0].Value.GetType())
-                                        {
-                                            info.Effect = DragDropEffects.None;
-                                            return;
-                                        }
-                                    }
+                                    info.Effect = DragDropEffects.None;
+                                    return;
                                 }
 
                                 UltraListViewItem item = _listView.ItemFromPoint(_listView.PointToClient(info.Point));
@@ -689,6 +675,70 @@
            #endregion
         }
 
+        #region read drag data
+
+        /// <summary>
+        /// Reads the business objects carried by a drag. The format of the data decides how: list
+        /// view items give their first sub-item values and grid rows give the ReferObject of their
+        /// bound DataRowView. fromListView tells which format was found. Data that holds neither
+        /// format, or no data at all, gives an empty list.
+        /// </summary>
+        private static List<object> ReadDraggedObjects(System.Windows.Forms.IDataObject data, out bool fromListView)
+        {
+            List<object> objects = new List<object>();
+            fromListView = false;
+
+            if (data == null)
+                return objects;
+
+            UltraListViewItem[] listItems = data.GetData(typeof(UltraListViewItem[])) as UltraListViewItem[];
+            if (listItems != null)
+            {
+                fromListView = true;
+                foreach (UltraListViewItem listItem in listItems)
+                {
+                    objects.Add(listItem.SubItems[0].Value);
+                }
+                return objects;
+            }
+
+            SelectedRowsCollection selectedRows = data.GetData(typeof(SelectedRowsCollection)) as SelectedRowsCollection;
+            if (selectedRows != null)
+            {
+                foreach (UltraGridRow row in selectedRows)
+                {
+                    objects.Add(((DataRowView)row.ListObject)["ReferObject"]);
+                }
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// True when every object has the same runtime type as the first one, which is the same as
+        /// every pair sharing one type. Fewer than two objects always pass; a null value in a pair
+        /// fails, so such a drag is refused instead of throwing.
+        /// </summary>
+        private static bool AllOfOneType(List<object> objects)
+        {
+            if (objects.Count < 2)
+                return true;
+
+            if (objects[0] == null)
+                return false;
+
+            Type firstType = objects[0].GetType();
+            for (int i = 1; i < objects.Count; i++)
+            {
+                if (objects[i] == null || objects[i].GetType() != firstType)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region generate imposition for listitems
 
         /// <summary>
